When a talent panel is wired up wrongly or the signature move data doesn't fit it, nothing useful reaches the log. Missing labels and uneven slot lists give no hint of which talent or inspector field is at fault. Unknown talents, tied move requirements and rows whose slot count differs from the number of moves go by in silence. I want the console to name the panel, the talent and the mismatch, once per distinct problem on each panel rather than on every refresh. What the panel draws, returns and throws must stay as it is.

The panel depends on two things nobody checks: the wiring done in the inspector and the signature moves that come from ParametersData. When either is off, the present code carries on until something throws or quietly draws something odd. In both cases whoever reads the log has to work backwards to the field or the data entry, so the gap I want to close is one of diagnosis, not of drawing.

The clearest case is the slot row. Count is the maximum of the lengths of icons, iconsBackground, arrows and levels, and the comment above it says the slot loops run to that largest count and index the lists directly. So the lists are only expected to match, and nothing says so when they don't. The natural place to answer whether they match is next to Count, so UISignatureMoveInfo gets a HasMatchingCounts property and a DescribeCounts method that spells out all four lengths.

Take an attack row with four icons, four backgrounds, three arrows and four levels. Today Count gives 4, and direct indexing reaches arrows at index 3, which that list doesn't have. The resulting exception speaks of an index, not of the attack row or of arrows. With the new check the same row first logs an error containing "Attack move row has lists of different lengths: icons 4, iconsBackground 4, arrows 3, levels 4.", and then carries on into the same code as before.

I considered shrinking Count to the minimum so that the loops could never overrun. That would hide the broken prefab and change what gets drawn, which is a different decision. I keep Count exactly as it is, and every check only observes.

The second mismatch is between slots and moves. After sorting, SetSignatureMoves looks for the index where the required levels jump, and on-screen slots are tied to moves by position. With five attack moves and four slots, the fifth has no slot to appear in, and nothing mentions it today. The new lines log "Attack has 5 signature moves but only 4 slots, so some moves are never shown." With three moves and four slots they log the opposite case, and with no moves at all they say that every slot shows as unlocked. Those last two messages rest on how the row is drawn when no move is out of reach, which should be checked against the loops before the wording is settled.

I deliberately pass only the number of moves to the row check and leave the player's current points out of it. The mismatch is a property of the data and the prefab, so it is worth reporting even while the points are too low for it to matter. It also keeps the text identical from one refresh to the next, which matters for avoiding repeats.

A row with no slots is an important exception. UIKickOffScreen uses this same component for the player and the opponent, and a screen like that probably has no need for move icons. A row whose four lists are empty has a Count of 0 and nothing to draw, so ReportRowProblems returns straight away. Without that, every panel that leaves the rows out on purpose would complain four times.

I call the row check after the moves have been fetched and sorted, not at the top of SetSignatureMoves. If moveInfo itself is null, reading Count throws in the check instead of a little later, but it is still the same kind of null reference failure. Anything that fails while fetching the moves also still fails first.

Labels get their check at the very start of the TalentPoints setter, ahead of the null test. That position matters because the null path writes "?" into the labels, so it needs them as much as a real value does, and UIKickOffScreen does assign null to the opponent's panel. I don't report the null value itself, since it is an ordinary way of saying the rival's points aren't known yet. If speedLabel holds two entries and the second is empty, the log now says "speedLabel has no label at index 1." before the setter goes on as it does now.

The sort has a subtler problem. Its own comment admits that List.Sort is unstable, so moves with equal requirements may come out in either order. UITalentsTab sorts its list through the same method, so the order probably matters there too. For requirements of 5, 10 and 10 the present code sorts and says nothing. The new loop compares neighbours with the same comparer and warns that two moves of that talent both require 10 points, while the list keeps whatever order Sort gave it.

I reuse sigMoveComp so that a tie means exactly what the sort means by it. Two nulls also compare equal, so I test that the current entry is non-null first, and a non-null move equal to its predecessor implies a non-null predecessor. Because the method is public and could receive a mixed list, I also require both moves to share a talent; an attack move and a speed move at 10 points are not ambiguous within a row. The alternative of adding a tie-breaker would change the order callers get, and the data offers no obvious second key.

Unknown talents are the last silent path. In GetSpriteNames the default case sets both names to string.Empty, and in GetUnlockedSpriteName a value outside the four cases simply leaves the switch, probably returning an empty string as well. A caller that appends a slot number then asks for a sprite called "2". I add a warning in both places and leave the results alone. Both use the same text, so a panel that meets the same unknown talent through both methods reports it only once.

Repetition is the main risk of logging here, because the setter probably runs each time points are changed on the talents tab. Each panel therefore keeps a set of the problems it has already reported and logs only when a text is new to that set. I keep the set per instance, not static, so that two panels with the same fault are both named. Messages carry the object's name in the text as well as passing the component as context, since the context is of little use in a log from a device. Errors are for wiring that can stop the display from being written; the rest are warnings.

A test should pin down that a row with arrows one short logs one error listing all four lengths, and that assigning points again to a panel that merely has too many moves adds no second warning. It should also cover the quiet cases: a fully matching row, a row with no slots, and a null value on a panel whose labels are all present. For the sort, 5, 10, 10 should give one warning and 5, 10, 20 none. Finally, an unknown talent should still give the same names from both sprite name methods as it does today, with the warning as the only difference.

@@ -29,6 +29,32 @@
         /// expected to have matching lengths; null entries are skipped.
         /// </summary>
         public int Count { get { return Mathf.Max(new int[] { icons.Count, iconsBackground.Count, arrows.Count, levels.Count }); } }
+
+        /// <summary>
+        /// True when every list has an entry, possibly null, for each slot up to Count.
+        /// </summary>
+        public bool HasMatchingCounts
+        {
+            get
+            {
+                int count = Count;
+                return icons.Count == count
+                    && iconsBackground.Count == count
+                    && arrows.Count == count
+                    && levels.Count == count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the length of each list, for log messages.
+        /// </summary>
+        public string DescribeCounts()
+        {
+            return "icons " + icons.Count
+                + ", iconsBackground " + iconsBackground.Count
+                + ", arrows " + arrows.Count
+                + ", levels " + levels.Count;
+        }
     }
 
     public UIStatsPopUp popup;
@@ -53,6 +79,10 @@
     /// Slider fill is points divided by this maximum; if it were 100, 30 points would give 0.3.
     /// </summary>
     private float maxTalentSize = GameData.TalentPoints.MaxTalentPoints;
+    /// <summary>
+    /// Problems this panel has already logged, so that refreshing the points doesn't repeat them.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public GameData.TalentPoints TalentPoints
     {
@@ -67,6 +97,12 @@
         }
         set
         {
+            // Both paths below write to the labels, so missing ones are logged before either runs.
+            ReportMissingLabels("attackLabel", attackLabel);
+            ReportMissingLabels("defenseLabel", defenseLabel);
+            ReportMissingLabels("speedLabel", speedLabel);
+            ReportMissingLabels("techniqueLabel", techniqueLabel);
+
             // A null value only shows "?" in the labels and returns, leaving the previous points,
             // sliders and move rows as they were.
             if (value == null)
@@ -110,6 +146,86 @@
         TalentPoints = playerTp;
     }
 
+    /// <summary>
+    /// Logs an unassigned label array or empty entries in it, by inspector field name.
+    /// </summary>
+    private void ReportMissingLabels(string fieldName, UILabel[] labels)
+    {
+        if (labels == null)
+        {
+            ReportError(fieldName + " is not assigned.");
+            return;
+        }
+
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i] == null)
+            {
+                ReportError(fieldName + " has no label at index " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a row whose lists don't match each other or whose slots don't match the talent's moves.
+    /// A row without slots draws nothing, so it isn't checked.
+    /// </summary>
+    private void ReportRowProblems(UISignatureMoveInfo moveInfo, int moveCount, Talent talent)
+    {
+        int slotCount = moveInfo.Count;
+        if (slotCount == 0)
+        {
+            return;
+        }
+
+        if (!moveInfo.HasMatchingCounts)
+        {
+            ReportError(talent + " move row has lists of different lengths: " + moveInfo.DescribeCounts() + ".");
+        }
+
+        if (moveCount == 0)
+        {
+            ReportWarning(talent + " has no signature moves, so every slot shows as unlocked.");
+        }
+        else if (moveCount > slotCount)
+        {
+            ReportWarning(talent + " has " + moveCount + " signature moves but only " + slotCount
+                + " slots, so some moves are never shown.");
+        }
+        else if (moveCount < slotCount)
+        {
+            ReportWarning(talent + " has only " + moveCount + " signature moves for " + slotCount
+                + " slots, so the extra slots unlock with the last move.");
+        }
+    }
+
+    private void ReportUnknownTalent(Talent talent)
+    {
+        ReportWarning("no signature move sprites are known for talent " + talent + ".");
+    }
+
+    /// <summary>
+    /// For wiring faults that can stop the display from being written.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("UITalentPoints '" + name + "': " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// For data that can be displayed, but probably not as intended.
+    /// </summary>
+    private void ReportWarning(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("UITalentPoints '" + name + "': " + problem, this);
+        }
+    }
+
     private void SetSignatureMoves(List<UISprite> icons, int points)
     {
 
@@ -130,6 +246,7 @@
         // Ascending order makes the first unmet requirement the split point; on-screen slot i maps
         // to move i in this order.
         SortSignatureMovesInList(ref sigMoves);
+        ReportRowProblems(moveInfo, sigMoves.Count, talent);
 
         // Searching the index where we jump in levels
         GameData.SignatureMove firstLockedMove = null;
@@ -257,6 +374,18 @@
         SignatureMoveComparer sigMoveComp = new SignatureMoveComparer();
         // List.Sort is unstable, so moves with equal requirements may come out in either order.
         sigMoves.Sort(sigMoveComp);
+
+        // Equal moves end up next to each other, so comparing neighbours finds every tie.
+        for (int i = 1; i < sigMoves.Count; ++i)
+        {
+            GameData.SignatureMove previous = sigMoves[i - 1];
+            GameData.SignatureMove current = sigMoves[i];
+            if (current != null && sigMoveComp.Compare(previous, current) == 0 && previous.Talent == current.Talent)
+            {
+                ReportWarning("two " + current.Talent + " signature moves both require "
+                    + current.RequiredTalentPoints + " points, so their order is not defined.");
+            }
+        }
     }
 
     /// <summary>
@@ -284,6 +413,7 @@
                 unlockedSpriteName = "sig_icon_tec_";
                 break;
             default:
+                ReportUnknownTalent(talent);
                 lockedSpriteName = string.Empty;
                 unlockedSpriteName = string.Empty;
                 break;
@@ -311,6 +441,9 @@
             case Talent.Technique:
                 unlockedSpriteName = "sig_icon_tec_";
                 break;
+            default:
+                ReportUnknownTalent(talent);
+                break;
         }
         return unlockedSpriteName;
     }
